A non-zero textureOffset lets one eye's picture slide past the edge of its own half of a side-by-side image. Each eye then shows a thin strip of the other eye's picture along one side, which is a visible artefact whenever depth is adjusted.

Items should be able to opt into keeping the shifted picture inside the region that eye was given, so adjusting depth narrows the view instead of letting the other half bleed in. Items that don't opt in must behave exactly as they do today, including those that never set textureOffset.

When an item has a non-zero `textureOffset`, `OnGvrViewerEyePreRender` builds a shifted copy of that eye's UVs. It adds `offset` to every x, using `+textureOffset` for the left eye and `-textureOffset` for the right. The result goes straight into `mesh.uv`. Nothing limits the shifted x values, so the quad samples whatever texels lie beyond the original edge. For a side-by-side picture, those texels belong to the other eye.

Take the shared `LUVS` table, whose x values are 0, 0.5, 0.5, 0, and an offset of 0.05. Today the left eye gets 0.05, 0.55, 0.55, 0.05. The strip from 0.5 to 0.55 is the start of the right-hand picture and shows up at the left eye's right edge. The right eye, with `RUVS` (0.5, 1, 1, 0.5) shifted by -0.05, gets 0.45, 0.95, 0.95, 0.45, and so shows a sliver of the left picture along its left edge. This is a direct consequence of the unclamped shift, not a rare case: any depth adjustment produces it.

I want a per-item switch on `MeshUVItem` that keeps the shifted UVs inside the eye's own region. It belongs on the item, next to `textureOffset`, because items differ. Some callers swap the tables, as one displayer does when it gives `LUVS` the right half and `RUVS` the left. Others may pass UVs that are not halves at all. A static switch on the processor would force one behaviour on every mesh. The new field defaults to false, so every existing caller that creates a `MeshUVItem` and fills `LUVS` and `RUVS` keeps its current output exactly.

The bounds for clamping should come from the UV array actually used for that eye, not from the static half tables. I take the smallest and largest x of that array. This is correct when callers swap the tables, because the array handed to the right eye carries its own range. It also works for meshes whose UVs are not the four quad corners, because the range still describes the region that eye was given.

I considered compensating on the opposite side instead, shifting and shrinking the window so the picture keeps its width. That needs to know which vertices form which edge, and the processor only sees a flat array. A per-x clamp is honest about what it does: the edge that would cross into the other half stops at the boundary, so the visible window narrows by the offset and is spread across the quad. With the same 0.05 example, the left eye now gets 0.05, 0.5, 0.5, 0.05 and the right eye gets 0.5, 0.95, 0.95, 0.5. Both eyes narrow by the same amount, so the horizontal stretch is symmetric and neither eye sees foreign texels.

I move the shifting into a small private helper, `shiftUVs`, that takes the UVs, the signed offset and the flag, and returns the new array. The pre-render handler keeps its structure. It still skips items with no mesh or no UVs for that eye, still computes the signed offset the same way, and still assigns the result to `mesh.uv`. With the flag off, the helper performs the identical per-vertex addition as before, so unflagged output does not change by even a rounding step. The bounds loop runs only when the flag is set.

There are a few edge cases. An offset of zero never reaches the helper, because the existing `textureOffset != 0` test stays, so a flagged item with no offset gets its UVs untouched as before. An empty UV array gives an empty result whether or not the flag is set, since neither loop does anything. If the offset's magnitude reaches or exceeds the width of the eye's range, every x clamps to one boundary and the quad shows a single column of texels. That is the natural limit of clamping, and it is still better than showing the other eye's picture. I will say so in the field's documentation rather than silently capping the offset. A negative `textureOffset` works the same way mirrored: the left eye's left edge clamps at its minimum and the right eye's right edge at its maximum.

The comment on `textureOffset` currently says only what the shift does. It becomes incomplete once the clamp exists, so I extend it to mention the bleed and point at the new field. The class comment also gains a sentence, so someone reading about depth shifting finds the option.

A test should pin down both paths. The first creates an item with the standard tables, offset 0.05 and the flag off, fires a left-eye pre-render, and expects x values of 0.05, 0.55, 0.55, 0.05. The second does the same with the flag on and expects 0.05, 0.5, 0.5, 0.05 for the left eye and 0.5, 0.95, 0.95, 0.5 for the right. A swapped item, with `LUVS` set to the right-hand table, should clamp within 0.5 to 1 for the left eye. That check confirms the bounds follow the array in use and not a fixed half.

@@ -8,7 +8,8 @@
      * UVs of both eyes; just before a Google VR eye renders, that eye's UVs are written into every
      * item's mesh, so a side-by-side picture shows its left half to the left eye and its right
      * half to the right eye. The processor hooks the eyes' pre-render events itself when an item
-     * is added.
+     * is added. An item may shift its UVs horizontally to move the picture's depth, and may ask
+     * for the shifted UVs to stay within the region each eye was given.
      */
     public class LRStereoProcessor
     {
@@ -21,8 +22,17 @@
             /// <summary>
             /// Horizontal UV shift: the left eye's UVs move by +textureOffset and the right
             /// eye's by -textureOffset, which moves the picture's depth; 0 leaves them as given.
+            /// Unless keepInHalf is set, a shifted eye may reach past its own half of the
+            /// picture and show a strip of the other eye's half at its edge.
             /// </summary>
             public float textureOffset;
+            /// <summary>
+            /// When true, shifted UVs are clamped to the horizontal range (smallest to largest x)
+            /// of that eye's own UVs, so textureOffset narrows the visible part instead of letting
+            /// the other half bleed in; an offset as wide as that range leaves a single column.
+            /// False, the default, shifts the UVs unclamped.
+            /// </summary>
+            public bool keepInHalf;
             public int mode;
         }
 
@@ -70,6 +80,36 @@
         }
 
         /// <summary>
+        /// Returns a copy of uvs moved horizontally by offset. With keepInHalf the x values stay
+        /// between the smallest and largest x of the given uvs, so the eye never samples beyond
+        /// the region it was given.
+        /// </summary>
+        private static Vector2[] shiftUVs(Vector2[] uvs, float offset, bool keepInHalf)
+        {
+            float minX = float.MaxValue;
+            float maxX = float.MinValue;
+            if (keepInHalf)
+            {
+                foreach (Vector2 uv in uvs)
+                {
+                    minX = Mathf.Min(minX, uv.x);
+                    maxX = Mathf.Max(maxX, uv.x);
+                }
+            }
+            Vector2[] shifted = new Vector2[uvs.Length];
+            for (int i = 0; i < uvs.Length; i++)
+            {
+                float x = uvs[i].x + offset;
+                if (keepInHalf)
+                {
+                    x = Mathf.Clamp(x, minX, maxX);
+                }
+                shifted[i] = new Vector2(x, uvs[i].y);
+            }
+            return shifted;
+        }
+
+        /// <summary>
         /// Subscribes to every eye of the current viewer, as MediaPlayerSurface does. Removing
         /// first keeps one subscription per eye however often items are added; without a viewer
         /// the next add tries again.
@@ -102,12 +142,7 @@
                 if (uvItem.textureOffset != 0)
                 {
                     float offset = isLeft ? uvItem.textureOffset : -uvItem.textureOffset;
-                    Vector2[] shifted = new Vector2[uvs.Length];
-                    for (int i = 0; i < uvs.Length; i++)
-                    {
-                        shifted[i] = new Vector2(uvs[i].x + offset, uvs[i].y);
-                    }
-                    uvs = shifted;
+                    uvs = shiftUVs(uvs, offset, uvItem.keepInHalf);
                 }
                 uvItem.mesh.uv = uvs;
             }
